When a van's parts file is built, stock held on the van with no matching stock record is left out silently, and the confirmation still reads as a full success. The confirmation should also say how many entries were left out and give up to ten of their codes, so the office can correct them. It should read as it does today when nothing is left out.

The loop over lcms looks up each entry's STOCK_CODE in STKMASTs and writes a line only when stks.Count is above zero. There is no other branch, so an entry without a match vanishes. After the file is closed and passed to EmailFile, the message box shows one fixed sentence that depends only on the van's ID. The user cannot tell a complete file from one with holes in it.

I want to collect the unmatched codes as the loop meets them and add them to that same confirmation. Writing them into the CSV would be wrong, because whatever reads the file probably expects only the alpha-and-filler, comma, code layout. A separate message box per missing code would be tiresome on a badly matched van. A bare count would be simpler, but it would not tell anyone which records to fix. I cap the listed codes at ten, with a trailing ellipsis beyond that, and the count always covers every unmatched entry.

Take van "V1" with entries 345 and 999, where only 345 has a stock record. Today the file holds one line and the box says "Parts file for Van V1 has been successfully created and emailed!". With the change the file is the same, and a second line in the box says that 1 stock entry had no matching stock record and was left out, followed by 999. If both codes match, the text is exactly today's sentence.

A code can be null or padded, so I join it to an empty string before trimming; a bad entry then cannot break the loop while the writer is open. An entry that appears twice without a match counts twice, which fits a count of entries. The checks worth pinning down are zero, one, ten and eleven unmatched entries: the ellipsis appears only at eleven, and the file contents do not change in any of them.

@@ -391,7 +391,9 @@
                         // click rebuilds the list from scratch. Each line is the stock alpha and
                         // filler joined, a comma, then the stock code: alpha "AB", filler "12" and
                         // code "345" give "AB12,345". Only the first STKMAST match per location
-                        // entry is written, and entries with no match are skipped.
+                        // entry is written. Entries with no match are left out of the file and
+                        // their codes are kept for the confirmation message.
+                        List<string> unmatchedCodes = new List<string>();
                         StreamWriter sw = new StreamWriter(vanFileName);
                         List<STKMAST> stks;
                         foreach (LOCMAST lcm in lcms)
@@ -401,13 +403,24 @@
                             {
                                 sw.WriteLine(stks[0].STOCK_ALPHA.Trim() + stks[0].STOCK_FILLER.Trim() + "," + stks[0].STOCK_CODE.Trim());
                             }
+                            else
+                            {
+                                // Joining to an empty string turns a null code into a blank one.
+                                unmatchedCodes.Add((lcm.STOCK_CODE + string.Empty).Trim());
+                            }
                         }
                         // The writer is closed before EmailFile runs so the file is flushed and
                         // free for the attachment to read.
                         sw.Close();
                         sw.Dispose();
                         EmailFile(Tech1.Email, vanFileName);
-                        XtraMessageBox.Show("Parts file for Van " + veh.VehicleID.Trim() + " has been successfully created and emailed!");
+                        string confirmation = "Parts file for Van " + veh.VehicleID.Trim() + " has been successfully created and emailed!";
+                        if (unmatchedCodes.Count > 0)
+                        {
+                            // At most ten codes are listed so the message box stays readable.
+                            confirmation += Environment.NewLine + "Stock entries left out because they have no matching stock record: " + unmatchedCodes.Count + " (" + string.Join(", ", unmatchedCodes.GetRange(0, Math.Min(10, unmatchedCodes.Count))) + (unmatchedCodes.Count > 10 ? ", ..." : "") + ")";
+                        }
+                        XtraMessageBox.Show(confirmation);
                     }
                     else
                     {
